Every change to an entity reaches PropertyChanged subscribers the moment it is made. Code that sets several properties and then adjusts the entity's state therefore triggers a run of notifications, and handlers react to a half-updated object. The same property can also be announced repeatedly.

Callers need a way to group changes on one entity so that subscribers hear nothing until the group is finished, and then hear about each affected property once. Groups must be able to nest and must still close properly when an exception interrupts them. The dirty state should keep updating immediately, and code that does not group its changes must see no difference.

The weak point is how directly a change becomes an event. PropertyHasChanged(propertyName) calls MarkDirty(true) to flag the entity and then goes straight to OnPropertyChanged(propertyName), which checks the handler fields and invokes them on the spot. Nothing between the change and the handlers can say that more changes are coming.

For a single assignment that is right. For a sequence it is not, because each step runs every handler before the next step starts. A handler that reads the whole entity, say to redraw a row or validate it, sees the first new value next to old values that are about to be replaced. The result is wasted work at best, and at worst a decision based on a combination that nobody intended.

The only control I find next to this path is the suppressEvent argument of MarkDirty. It is no answer to the need, because it drops the notification entirely instead of postponing it, and it covers only the dirty marking. A caller that suppressed events would have to remember what it changed and announce it by hand, and OnPropertyChanged is protected, so outside code cannot do that.

I want a deferral that a caller opens on one entity and closes when it is done. I make it a method, DeferNotifications, that returns an IDisposable, in preference to a begin and end pair. With a using block the end is reached even when an exception leaves the block, whereas a forgotten end call would silence the entity for good. The returned object clears its reference to the entity on the first Dispose, so disposing it twice cannot lower the count twice.

Nesting needs a count, not a flag. A helper that groups its own changes may well be called by code that is already grouping, and the inner end must not release events early. So _deferLevel goes up with each deferral and down with each end, and only the end that brings it back to zero releases the names.

While the count is above zero, names collect in a list, and a name already in it is not added again. I use a list because order matters: names go out in the order in which they were first raised. The number of distinct properties on one entity is small, so a linear Contains is cheap enough, and the list is created only when there is something to hold.

The empty name deserves a thought. OnUnknownPropertyChanged passes string.Empty, which by the usual convention means that any property may have changed. I could let it swallow the specific names, but a handler that compares the name with "ID" would then miss a change it hears about today. I keep the empty name as one more entry beside the others, so specific names still arrive.

Take PropertyHasChanged("ID"), then OnPropertyChanged(string.Empty), then PropertyHasChanged("ID") again. Under the present lines a subscriber is called three times, with "ID", the empty name and "ID", each time before the next step has run. Inside a deferral the new lines call it twice, with "ID" and then the empty name, both after the last step. Without a deferral the count is zero, the new check falls through, and the three calls come exactly as before.

For nesting, suppose an outer deferral records "ID" and an inner one records "ID" and the empty name. When the inner one is disposed the count goes from two to one and nothing is raised. When the outer one is disposed the count reaches zero and the subscriber gets the two names. Disposing the inner object a second time in between changes nothing.

The place for the check matters because OnPropertyChanged is virtual. A derived class probably overrides it somewhere to react to its own changes, and such an override should keep running once per change, at the time of the change. So I leave OnPropertyChanged as the entry point and move the decision and the handler calls into a private method, RaiseOrDefer. The release loop calls that private method too, so overrides are not run a second time for the same change. A protected IsDeferringNotifications lets an override find out whether the event is being held back.

Releasing has its own trap: handlers may change the entity again, or open a deferral themselves. I therefore detach the list before raising the first name, so the loop never walks a list that is being added to. As the loop goes through RaiseOrDefer, names that come up while a handler has left a new deferral open are held for that one. If a handler throws, the exception leaves Dispose and the names after it are not announced. I accept that, since an exception from a handler already travels to whoever made the change today, and swallowing it would hide faults.

Serialization needs care, as the neighbouring handler field already carries a NonSerialized mark. The count and the list describe running code, not entity data, so both get the same mark. The serialized form gains no field, and a copy taken in the middle of a group starts with a count of zero and no list, raising its events at once. Were the count carried along, the copy would be muted with nobody holding the object that could end it. I say so in the remarks on the static Clone.

What does not wait is the state itself. PropertyHasChanged still calls MarkDirty(true) first, so IsDirty is true inside the group as soon as something changes, and code that checks it there gets the truth. A few comments do become incomplete: the ones saying that marking an entity dirty raises the event, and the one in PropertyHasChanged about notifying subscribers. I correct those and describe the timing on the event itself. Deferral adds no locking, so an entity shared between threads still needs its callers to synchronize.

Tests should pin down that nothing is raised while a deferral is open, that each name arrives once and in first-raised order afterwards, and that an empty group raises nothing. They should also cover nested groups, a double Dispose, a using block left by an exception, a handler that changes the entity during release, and a clone taken inside a group that notifies immediately. One more case without any deferral should confirm that repeated changes still produce one event each, because that is the behaviour existing callers rely on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -26,6 +27,16 @@
 		private bool _isDirty = true;
 		private bool _isDeleted;
 
+		// Number of notification deferrals that are currently open. It describes the
+		// running code and not the entity's data, so it is never serialized.
+		[NonSerialized]
+		private int _deferLevel;
+
+		// Names to announce when the outermost deferral ends, each of them once and in
+		// the order in which they were first raised. Null while nothing is waiting.
+		[NonSerialized]
+		private List<string> _deferredPropertyNames;
+
 		[NonSerialized]
 		private PropertyChangedEventHandler _nonSerializableHandlers;
 
@@ -98,10 +109,31 @@
 			get { return this._isDirty; }
 		}
 
+		/// <summary>
+		/// Gets a value indicating whether the <see cref="EntityBase.PropertyChanged"/> event
+		/// is currently held back by at least one open deferral.
+		/// </summary>
+		/// <remarks>
+		/// Intended for derived classes that override <see cref="EntityBase.OnPropertyChanged"/>
+		/// and need to know whether subscribers are notified right away.
+		/// </remarks>
+		protected bool IsDeferringNotifications
+		{
+			get { return this._deferLevel > 0; }
+		}
+
 		#endregion
 
 		#region Events
 
+		/// <summary>
+		/// Occurs when a property of the current entity object has changed. An empty
+		/// property name means that any of the properties may have changed.
+		/// </summary>
+		/// <remarks>
+		/// The event is raised immediately after each change, unless the changes are grouped
+		/// with <see cref="EntityBase.DeferNotifications"/>.
+		/// </remarks>
 		public event PropertyChangedEventHandler PropertyChanged
 		{
 			add
@@ -245,7 +277,8 @@
 		/// </summary>
 		public void MarkDirty()
 		{
-			// by default this also raises the PropertyChanged event;
+			// by default this also raises the PropertyChanged event,
+			// at once or, if a deferral is open, when that deferral ends;
 			// this behaviour can be supressed by using
 			// the bool overload
 			MarkDirty(false);
@@ -255,7 +288,10 @@
 		/// Marks the current entity object as changed but not saved and
 		/// optionally raises the PropertyChanged event.
 		/// </summary>
-		/// <param name="suppressEvent"></param>
+		/// <param name="suppressEvent">
+		/// True to raise no event at all for this call. This differs from an open deferral,
+		/// which only postpones the event.
+		/// </param>
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		public void MarkDirty(bool suppressEvent)
 		{
@@ -279,6 +315,96 @@
 
 		#endregion
 
+		#region Deferred Notifications
+
+		/// <summary>
+		/// Holds back the <see cref="EntityBase.PropertyChanged"/> event of the current entity
+		/// object until the returned object is disposed, so that several changes can be
+		/// completed before subscribers hear about any of them.
+		/// </summary>
+		/// <returns>
+		/// An object that ends the deferral when it is disposed. Disposing it more than
+		/// once has no further effect.
+		/// </returns>
+		/// <remarks>
+		/// Deferrals can be nested; the event is raised when the outermost one ends, once for
+		/// each property name, in the order in which the names were first raised.
+		/// <para/>
+		/// Only the event waits. The state of the entity, including
+		/// <see cref="EntityBase.IsDirty"/>, changes immediately.
+		/// </remarks>
+		/// <example>
+		/// <code>
+		/// using (entity.DeferNotifications())
+		/// {
+		///     entity.ID = id;
+		///     entity.MarkOld();
+		/// }
+		/// </code>
+		/// </example>
+		public IDisposable DeferNotifications()
+		{
+			NotificationDeferral deferral = new NotificationDeferral(this);
+			this._deferLevel++;
+
+			return deferral;
+		}
+
+		/// <summary>
+		/// Closes one deferral and, if it was the outermost one, announces
+		/// the properties that have been recorded in the meantime.
+		/// </summary>
+		private void EndDeferral()
+		{
+			this._deferLevel--;
+
+			if (this._deferLevel > 0 || this._deferredPropertyNames == null)
+			{
+				return;
+			}
+
+			// Detach the list before raising anything, because a handler may change
+			// the entity again or open a deferral of its own.
+			List<string> propertyNames = this._deferredPropertyNames;
+			this._deferredPropertyNames = null;
+
+			foreach (string propertyName in propertyNames)
+			{
+				RaiseOrDefer(propertyName);
+			}
+		}
+
+		/// <summary>
+		/// Represents one open deferral of an entity's notifications.
+		/// </summary>
+		private sealed class NotificationDeferral : IDisposable
+		{
+			// Null as soon as the deferral has ended.
+			private EntityBase _entity;
+
+			public NotificationDeferral(EntityBase entity)
+			{
+				this._entity = entity;
+			}
+
+			public void Dispose()
+			{
+				if (this._entity == null)
+				{
+					return;
+				}
+
+				// Forget the entity first, so that the deferral counts as ended
+				// even if one of the notified handlers throws.
+				EntityBase entity = this._entity;
+				this._entity = null;
+
+				entity.EndDeferral();
+			}
+		}
+
+		#endregion
+
 		#region Events Supporting Methods
 
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -293,9 +419,39 @@
 			OnPropertyChanged(string.Empty);
 		}
 
+		/// <summary>
+		/// Raises the <see cref="EntityBase.PropertyChanged"/> event, or records the property
+		/// name for later if a deferral is open.
+		/// </summary>
+		/// <param name="propertyName">Name of the changed property, or an empty string.</param>
+		/// <remarks>
+		/// This method runs once for every change, at the time of the change. It is not called
+		/// again when a deferral ends and the recorded names are announced.
+		/// </remarks>
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		protected virtual void OnPropertyChanged(string propertyName)
 		{
+			RaiseOrDefer(propertyName);
+		}
+
+		private void RaiseOrDefer(string propertyName)
+		{
+			if (this._deferLevel > 0)
+			{
+				if (this._deferredPropertyNames == null)
+				{
+					this._deferredPropertyNames = new List<string>();
+				}
+
+				// Each property is announced only once per deferral
+				if (!this._deferredPropertyNames.Contains(propertyName))
+				{
+					this._deferredPropertyNames.Add(propertyName);
+				}
+
+				return;
+			}
+
 			if (this._nonSerializableHandlers != null)
 			{
 				this._nonSerializableHandlers(this, new PropertyChangedEventArgs(propertyName));
@@ -329,7 +485,8 @@
 
 			// Make the PropertyChanged event notify subscribers that
 			// the state of the current business object has changed, pointing to
-			// the right property
+			// the right property. While a deferral is open, this only records
+			// the name and the subscribers are notified when the deferral ends.
 			OnPropertyChanged(propertyName);
 		}
 		#endregion 
@@ -341,6 +498,10 @@
 		/// Returns a complete copy of the current entity object instance.
 		/// </summary>
 		/// <param name="obj">Object to clone.</param>
+		/// <remarks>
+		/// Open notification deferrals are not copied: a clone taken while the original
+		/// holds back its events raises its own events immediately.
+		/// </remarks>
 		public static object Clone(object obj)
 		{
 			using (MemoryStream stream = new MemoryStream())
